When the receiver connects or drops out, a failing email, SMS alarm or disconnect subscriber can derail the connection handling itself. A mail error can stop the reconnect attempt from being queued, keep the connected event from being raised, or leave a departed receiver recorded as still connected. A notification that fails should not prevent the other notifications or the connection handling from carrying on. Failed emails and SMS alarms should go to the debug log only. A failing disconnect subscriber should still be reported as it is now, but the receiver must be cleared regardless.

The receiver's connect and disconnect handling mixes two kinds of work: keeping the coordinator's own state right, and telling people about it by email, SMS and events. At present they share one straight line of code, so an exception from the telling skips whatever state work comes after it. Mail and SMS depend on servers and networks, and a loss of connection is a likely moment for those to be in trouble too.

The clearest damage is in ActOnUSBDeviceDisconnection. USBConnectedDeviceInfo is set to null as the very last step of the try body, after the lab email, both alarm callbacks and DeviceIsDisconnectedEvent. If any of these throws, control goes to the catch, which writes a log line and perhaps shows a message box, but never clears the device. The coordinator then still claims a receiver that is gone. The networks manager tests USBConnectedDeviceInfo against null, so it would be misled, and detection of a newly plugged receiver probably depends on the same value.

The other two places lose different things. In the offline handler the lab email goes out before the hello command is queued, so a mail error leaves the handler without any reconnection attempt. In ActOnUSBDeviceDetection a throwing email callback skips the SMS callback and then DeviceIsConnectedEvent, and the exception leaves the method, which the timer code calls. Subscribers are never told about a receiver that was in fact found.

I want a small private method, RunNotification, that takes a description and an Action, runs it, and on an exception writes one line through WriteToLog. Each email and alarm call goes through it separately, so a failed email no longer costs the SMS. Simply moving the null assignment earlier in the disconnection would be shorter, but the alarms and the event read USBConnectedDeviceInfo for their arguments and would then receive null. Assigning null in the catch would fix the stale device but still drop the notifications after the failing one, and would do nothing for the other two methods.

DeviceIsDisconnectedEvent deserves different treatment. An exception there comes from a subscriber's own code, and the existing catch already reports it with a log line and, under debug printing, a message box. I keep that report and wrap only the event call in a try with a finally that clears the device. The finally runs before the outer catch body, so the device is already gone when the message box appears, and it does not stay assigned while someone leaves the box open. Subscribers still see the device assigned during the event, as they do today.

Take a disconnection where the email callback throws with the message "timeout". Under the present lines the SMS callback is not called, the disconnect event is not raised, and USBConnectedDeviceInfo keeps the old device. Under the new lines the log gets "Connectivity Alarm EMail Failed: timeout", the SMS callback runs, the event is raised with the device, and the property ends as null. Likewise, if the lab email throws "timeout" on a reconnect attempt, today the handler ends there, whereas afterwards it logs "Disconnection EMail Failed: timeout" and goes on to queue the hello command.

Some behaviour changes visibly and I accept it. An alarm or lab email failure during disconnection no longer opens the message box, since it no longer reaches that catch, and an alarm failure during detection no longer escapes to the caller. WriteToLog is probably silent when debug printing is off, so such failures can then pass without trace, which the disconnection catch already accepts. The conditions for sending, the mail texts and the order of calls remain the same. This covers failures in notifications only, so an error in the other disconnection steps still ends up in the outer catch.

A test should make the email callback throw and check, for both detection and disconnection, that the SMS callback and the matching event still run. A second should make a DeviceIsDisconnectedEvent subscriber throw and check that USBConnectedDeviceInfo is null afterwards, while the event arguments carried the departed device. A third should fail the lab email in the offline handler and expect a hello command in the queue.

@@ -438,7 +438,7 @@
                     // The disconnection email is sent only when debug printing and both lab
                     // process settings are on.
                     if (SettingsFile.BaseSettings.PrintDEBUGMessages && SettingsFile.LabProcessDataFilesSaveEveryMinute && SettingsFile.LabProcessDisconnectionEmails)
-                        SettingsFile.BaseSettings.EmailSettings.SendEmail("reports@lab.example", "Coordinator Disconnected Email", "Coordinator will attempt to reconnect: " + RetryToReconnectAfterReceiverDisconnectionCounter.ToString() + ", " + CoordinatorLogIDStr + ", Coordinator: " + CoordinatorLogIDStr);
+                        RunNotification("Disconnection EMail", () => SettingsFile.BaseSettings.EmailSettings.SendEmail("reports@lab.example", "Coordinator Disconnected Email", "Coordinator will attempt to reconnect: " + RetryToReconnectAfterReceiverDisconnectionCounter.ToString() + ", " + CoordinatorLogIDStr + ", Coordinator: " + CoordinatorLogIDStr));
 
                     // A hello command is queued as the reconnection attempt instead of dropping
                     // the device.
@@ -632,9 +632,9 @@
             ReceiverDetectionTime = DateTime.Now;
 
             if (SendConnectivityAlarmEMail != null)
-                SendConnectivityAlarmEMail(this.USBConnectedDeviceInfo);
+                RunNotification("Connectivity Alarm EMail", () => SendConnectivityAlarmEMail(this.USBConnectedDeviceInfo));
             if (SendConnectivityAlarmSMS != null)
-                SendConnectivityAlarmSMS(this.USBConnectedDeviceInfo);
+                RunNotification("Connectivity Alarm SMS", () => SendConnectivityAlarmSMS(this.USBConnectedDeviceInfo));
 
             if (DeviceIsConnectedEvent != null)
                 DeviceIsConnectedEvent(this, new DataNetDeviceEventArgs(USBConnectedDeviceInfo));
@@ -657,7 +657,7 @@
                 if (SettingsFile.BaseSettings.PrintDEBUGMessages)
                 {
                     if (SettingsFile.LabProcessDataFilesSaveEveryMinute && SettingsFile.LabProcessDisconnectionEmails)
-                        SettingsFile.BaseSettings.EmailSettings.SendEmail("reports@lab.example", "Coordinator Disconnected Email", "Loss of Connection, Coordinator: " + CoordinatorLogIDStr);
+                        RunNotification("Disconnection EMail", () => SettingsFile.BaseSettings.EmailSettings.SendEmail("reports@lab.example", "Coordinator Disconnected Email", "Loss of Connection, Coordinator: " + CoordinatorLogIDStr));
                 }
                 SettingsFile.WriteToDisconnectionsLog("Device was disconnected: " + CoordinatorLogIDStr);
 
@@ -678,19 +678,25 @@
                     {
 
                         if (SendConnectivityAlarmEMail != null)
-                            SendConnectivityAlarmEMail(this.USBConnectedDeviceInfo);
+                            RunNotification("Connectivity Alarm EMail", () => SendConnectivityAlarmEMail(this.USBConnectedDeviceInfo));
                         if (SendConnectivityAlarmSMS != null)
-                            SendConnectivityAlarmSMS(this.USBConnectedDeviceInfo);
+                            RunNotification("Connectivity Alarm SMS", () => SendConnectivityAlarmSMS(this.USBConnectedDeviceInfo));
                     }
                 }
 
-                if (DeviceIsDisconnectedEvent != null)
-                {
-                    DeviceIsDisconnectedEvent(this, new DataNetDeviceEventArgs(USBConnectedDeviceInfo));
-                }
-
-                // Setting null here leaves LastUSBConnectedDeviceInfo holding the departed device.
-                USBConnectedDeviceInfo = null;
+                try
+                {
+                    if (DeviceIsDisconnectedEvent != null)
+                    {
+                        DeviceIsDisconnectedEvent(this, new DataNetDeviceEventArgs(USBConnectedDeviceInfo));
+                    }
+                }
+                finally
+                {
+                    // Cleared even when a subscriber throws, and before the catch below reports it.
+                    // Setting null here leaves LastUSBConnectedDeviceInfo holding the departed device.
+                    USBConnectedDeviceInfo = null;
+                }
             }
             catch (Exception Ex)
             {
@@ -700,6 +706,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one email or SMS notification. A failure only goes to the debug log, so the
+        /// connection handling that sent it carries on.
+        /// </summary>
+        private void RunNotification(string Description, Action Notification)
+        {
+            try
+            {
+                Notification();
+            }
+            catch (Exception Ex)
+            {
+                WriteToLog(Description + " Failed: " + Ex.Message + "\n");
+            }
+        }
+
 
         /// <summary>
         /// A no-op unless debug printing is on; the log form is created on first use and named
